The scene builder has a helper for making UI buttons, but only the brush-size buttons use it fully. The brush buttons call it and then attach a clickable Button by hand. The planet-size buttons skip it and repeat its steps line by line, adding a label and a click handler as well. The three button kinds should be built the same way, so a change to how a button is assembled happens in one place. Every button must keep its components, their order, its label child and its click handling exactly as now.

Three kinds of button are built in Build today. The Sizes buttons go through Button<T>, which makes a RectTransform child under the set, adds the component T with its setup, and then adds UiButton and Image. The brush buttons also go through Button<T>, but afterwards the loop reaches back through brush.gameObject to add a UnityEngine.UI.Button and wire its onClick to brush.Clicked. The planet-size buttons do not use the helper at all. They call Child with rect, add a Label child with a Text, add PlanetSize with its setup, add UiButton and Image by hand, and finally add a Button whose onClick goes to size.ClickedThough. The same four-step recipe is therefore written out twice, and half of it a third time.

The cause is that Button<T> only knows the common core and has no way to say "this one is clickable" or "this one has a label". Callers that need more either bolt it on afterwards or copy the whole body. If the recipe ever changes, for example another component every button needs, the planet-size copy is the one that gets missed.

I want Button<T> to take two optional extras. One is a function from the new component to the UnityAction that should handle clicks. The other is a flag for the label child. The click target differs per caller (Clicked on Brush, ClickedThough on PlanetSize), and it lives on the component the helper itself creates. A Func<T, UnityAction> lets the caller name the method as b => b.Clicked without needing the component first. The delegate type lives in UnityEngine.Events, so that namespace needs a using. Both new parameters default to off, so the Sizes call and any other three-argument call keep their meaning.

Order has to stay as it is. Before PlanetSize is added, the planet-size code creates the Label child, so with the flag set the helper creates the Label before adding T. The Button component goes after Image in both the brush and the planet-size paths, so the helper adds it last, after UiButton and Image. That gives the brush child Brush, UiButton, Image, Button, the same as now. The planet child gets a first child named Label holding a Text, then PlanetSize, UiButton, Image, Button, again the same as now. Everything sits under inactive roots until the activation loop, so nothing wakes in between in either version.

Take the brush "Sand". Today the child "Sand" under Brushes gets Brush with its heightMaterials, nullifyModuleDealers and a heightOffset of 0, then UiButton and Image from the helper, then a Button added from the loop whose onClick calls Clicked. With the new call the helper adds the same four components in the same order and wires the same listener. The loop still takes the returned Brush for sand, so the vert prefab still starts painted with Sand.

Take the first planet button, for the 240-corner mesh. Today the child "Planet 240" under PlanetSizes gets the Label child, PlanetSize with planet and the small mesh, UiButton, Image, and a Button calling ClickedThough. Through the helper with the label flag and s => s.ClickedThough, it gets exactly that. The lambda captures mesh from the foreach, as the setup lambda already did, so the 960 button still gets its own mesh. The Sizes buttons pass neither extra, so they get no Label and no Button, as before.

One point needs care: the helper is itself named Button, and the body refers to the UI type Button as a type argument. Build already does Add<Button>() inside the same class, so type lookup there resolves to UnityEngine.UI.Button, and the helper body behaves the same way.

A test should pin the component order on one brush child and one planet-size child. It should check that the planet-size child's first child is Label with a Text, and that a Sizes child has no Button. It should also check that invoking onClick on a brush button and on a planet-size button reaches Clicked and ClickedThough respectively.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
@@ -198,13 +199,17 @@
 
     /// <summary>
     /// Returns the component T, not the object; UiButton and Image follow it on the same child.
-    /// </summary>
-    static T Button<T>(string name, GameObject set, Action<T> setup = null) where T : Component
+    /// With clicked, a Button comes last, its click going to the handler clicked picks from T; with
+    /// label, a Label child holding a Text is made before T.
+    /// </summary>
+    static T Button<T>(string name, GameObject set, Action<T> setup = null, Func<T, UnityAction> clicked = null, bool label = false) where T : Component
     {
         var go = Child(name, set, true);
+        if (label) Child("Label", go, true).Add<Text>();
         var c = go.Add(setup);
         go.Add<UiButton>();
         go.Add<Image>();
+        if (clicked != null) go.Add<Button>().onClick.AddListener(clicked(c));
         return c;
     }
 
@@ -265,8 +270,7 @@
                 b.heightMaterials = name == "Walls" ? new[] { groundDealer.heightMaterial, wallMaterial } : new[] { groundDealer.heightMaterial };
                 b.nullifyModuleDealers = new ModuleDealer[0];
                 b.heightOffset = name == "Ice" ? 0.1f : 0;
-            });
-            brush.gameObject.Add<Button>().onClick.AddListener(brush.Clicked);
+            }, b => b.Clicked);
             // sand keeps the first brush made, "Sand", which the vert prefab below takes as its
             // starting brush.
             sand = sand ?? brush;
@@ -331,12 +335,7 @@
         // Two buttons, named by vertex count: "Planet 240" and "Planet 960".
         foreach (var mesh in new[] { small, PlanetMesh(2, 4) })
         {
-            var button = Child("Planet " + mesh.vertexCount, master, true);
-            Child("Label", button, true).Add<Text>();
-            var size = button.Add<PlanetSize>(s => { s.planet = planet; s.mesh = mesh; });
-            button.Add<UiButton>();
-            button.Add<Image>();
-            button.Add<Button>().onClick.AddListener(size.ClickedThough);
+            Button<PlanetSize>("Planet " + mesh.vertexCount, master, s => { s.planet = planet; s.mesh = mesh; }, s => s.ClickedThough, true);
         }
 
         // The camera rig; the sun's dummy turns with the camera.
